The "port busy" error is built twice: once when a port fails to open and once when it cannot be renamed, each with its own copy of the format string. The two copies can drift apart. The message text and when it is thrown should stay exactly as they are today.

Two catch blocks build the same error by hand: the one in OpenPort and the one in SetPortName. Each calls new Exception on a format of "Порт {0} занят" with port.PortName. The only difference is spelling: one uses string.Format and the other String.Format. So the redirector has a single user-facing message for a port it cannot take, but it is written out in two places. Any change to the wording, or to the exception type, has to be made twice. If someone forgets one copy, opening and renaming would quietly report different things.

I want one private static helper that takes the SerialPort and returns the exception. Each catch then throws what it returns. I return the exception rather than throwing inside the helper, so the throw stays visible at each catch site and the compiler still sees both paths end in a throw. I pass the port rather than a ready-made name, so both callers read port.PortName at the same moment they do today: inside the catch, after the failed operation. Moving only the format string into a constant would remove less and leave the exception construction duplicated.

Behaviour must not change. If a port named "COM3" fails to open, the message is "Порт COM3 занят" now, and it must stay exactly that. If SetPortName runs on an open port, setting PortName throws and the name is left unchanged. The message then carries the old name, both now and afterwards, because the helper reads the property at the same point. The comment in OpenPort, which says any failure is reported as busy, stays true. The comment in SetPortName about renaming an open port also stays accurate. Run's catch block calls Stop and rethrows whatever OpenPort threw for a virtual port, so it is unaffected.

A test should pin down that opening an unavailable port name and renaming an open port both produce an Exception whose message is exactly "Порт <name> занят", with the name the port held when the failure occurred.

@@ -156,8 +156,16 @@
             }
             catch (Exception) {
                 // Any failure to open is reported as the port being busy, whatever its cause.
-                throw new Exception(string.Format("Порт {0} занят", port.PortName));
-            }
+                throw PortBusy(port);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error reported when a port cannot be opened or renamed, so both cases give
+        /// the same text with the port's current name.
+        /// </summary>
+        private static Exception PortBusy(SerialPort port) {
+            return new Exception(string.Format("Порт {0} занят", port.PortName));
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -170,7 +178,7 @@
             } catch (Exception) {
                 // Changing the name of an open SerialPort throws, so renaming a port while it is
                 // running ends here.
-                throw new Exception(String.Format("Порт {0} занят", port.PortName));
+                throw PortBusy(port);
             }
         }
 
